After the window opens, the user sees a blank or half-drawn page with no sign that anything is happening. There is also no sign of whether the page has finished loading, or which link a click will follow. The window has no status area at all. A slow connection looks the same as a hung app.

Please add a status bar along the bottom of the window. It should show what is loading and how far it has got, then say when loading is done. It should also show the control's own status text, such as the address under the mouse. Esc should stop a load that is still in progress. The window keeps its current size.

Today MainForm is a single docked WebBrowser filling a fixed 1100 by 680 client area. Navigation starts from the Shown handler through NavigateHome, and the only feedback path is the catch block there, which shows a message box. Navigate is asynchronous, so that catch probably fires only for the rare synchronous failure. A slow or stalled load gives the user nothing to look at: no progress, no state and no hover text, because the control's StatusText goes nowhere. A user watching a blank window cannot tell waiting from failure.

The WebBrowser already raises everything needed: Navigating, ProgressChanged, DocumentCompleted and StatusTextChanged. The missing piece is a place to show them. A StatusStrip with a springing ToolStripStatusLabel and a ToolStripProgressBar is the standard WinForms answer. It needs nothing beyond System.Windows.Forms and System.Drawing, which are already imported. I set SizingGrip to false because the form is FixedSingle with MaximizeBox off, and a grip would suggest a resize that cannot happen.

Layout has to be right. The browser is docked Fill, and WinForms docks controls from the end of the Controls collection backwards. So I keep Controls.Add(browser) first and add the strip after it. The strip is then docked to the bottom first, and the browser fills what is left above. I leave ClientSize as it is. The window keeps its size and the page area loses the strip's height. Growing the window instead would change a size that tests or users may rely on, and the task asks to keep it.

For state I keep two pieces. The first is stateText, what the form itself wants to say, such as "Готово" or "Загрузка: host". The second is a loading flag. StatusTextChanged shows the control's StatusText when it is non-empty and falls back to stateText when it is empty. Hover text therefore never permanently hides the load state. ShowState sets both the remembered text and the label. StartLoading and FinishLoading pair the flag with the progress bar, so those two cannot drift apart.

Starting a load happens in Navigating, but only for top-level http or https navigations. Frames raise Navigating too, and their TargetFrameName is non-empty, so I return early for them. Without that, an embedded frame would overwrite the host name in the label. The scheme check matters even more. A click on a link whose href is "javascript:void(0)" raises Navigating with a non-http Uri but never produces a completed document. If that turned the bar on, it would stay on forever. about:blank is skipped for the same reason. e.Url is guarded against null before Scheme is read.

Finishing a load has two signals, and I accept either. DocumentCompleted fires once per frame, so I finish only when browser.ReadyState is Complete. ProgressChanged reports CurrentProgress as -1 when the download is done, which covers cases where DocumentCompleted arrives early or late. Both are guarded by the loading flag, so a stray late event cannot overwrite a state the user set on purpose, such as "Загрузка остановлена" after Esc.

ProgressChanged only moves the bar while loading is true; it never starts a load on its own. I want this because the control can send progress events with zero or odd values outside a real navigation, and a bar started from those might never see a matching finish. The percentage is CurrentProgress * 100 / MaximumProgress, capped at 100 with Math.Min on longs and then cast to int for Value. I skip the update when MaximumProgress is zero or less, which avoids a division by zero. For example, Navigating to https://homepage.example/ shows "Загрузка: homepage.example" with the bar at 0. A ProgressChanged of 50 out of 200 moves it to 25. A later event with CurrentProgress -1 hides the bar and shows "Готово". Today the same sequence changes nothing on screen.

The Ctrl+R and F5 refresh path calls browser.Refresh, which probably does not raise Navigating. The bar therefore does not appear for a refresh. I leave that path alone rather than setting a loading state there: if the completion events never arrive for a refresh, that state would stick. The control's own StatusText still reaches the label during a refresh through StatusTextChanged.

Esc fits the same purpose. Once a long load is visible, the user needs a way to stop it, and the form already uses browser.Stop in OnFormClosing. I handle Escape only when loading is true or browser.IsBusy. In that case I call Stop, finish with "Загрузка остановлена", and mark the key handled and suppressed like the other shortcuts. When nothing is loading, Escape passes through to the page, so page dialogs or script that listen for it still work. I put the check after the F11 and Alt+Enter block and before the refresh block. The existing order of shortcuts is unchanged.

The NavigateHome catch also has to clean up. If Navigating already started a load and Navigate then throws, the bar would stay visible behind the message box. So the catch first calls FinishLoading("Сайт не открыт"), then shows the same message box with the same text and caption as before. Alt+Home goes through NavigateHome, so it gets the same behaviour for free. The NewWindow redirect calls browser.Navigate(href) directly, but that raises Navigating and is treated like any other top-level load.

The UI strings follow the file's existing language, as the message box text already does. The code comments stay in English, like the explanatory comments around them. The header comment at the top currently says that keyboard handling only swallows full-screen keys and adds reload and home shortcuts. That becomes incomplete, so I extend it to mention the status bar and Esc.

Nothing about construction changes for callers. new MainForm(HomeUrl) still takes one string and can still be created and disposed without being shown. The loading flag starts false and the label starts at ReadyText. Main and BrowserEmulation are untouched, so invoking Main by reflection behaves as before. Until Shown fires, no handler runs, and the new StatusStrip, label and progress bar fields are readonly, assigned once in the constructor.

A test should pin down that the form contains a StatusStrip docked to the bottom. It should check that the strip sits after the browser in Controls, so the browser keeps Dock.Fill above it. It should also check that the label initially reads "Готово", the progress bar is not marked visible, and ClientSize is still 1100 by 680. Where a test can raise events, it should check that a javascript: or frame navigation does not start loading. It should check that CurrentProgress of -1 clears the bar. It should also check that Escape with nothing loading is left unhandled.

@@ -2,8 +2,10 @@
  * Opens one fixed web address in an embedded WebBrowser control inside a fixed-size window. Before
  * the form is built, Main writes a per-user registry value under the executable's file name that
  * asks for IE11 emulation. MainForm navigates once the window is shown, and it keeps pages that
- * would open a new window inside the same control. Keyboard handling swallows full-screen keys and
- * adds reload and return-home shortcuts.
+ * would open a new window inside the same control. Keyboard handling swallows full-screen keys,
+ * adds reload and return-home shortcuts, and lets Esc stop a load in progress. A status bar along
+ * the bottom shows what is loading, how far it has got, and the control's own status text such as
+ * the link under the mouse.
  */
 using System;
 using System.ComponentModel;
@@ -65,8 +67,17 @@
 
     internal sealed class MainForm : Form
     {
+        private const string ReadyText = "Готово";
+
         private readonly string homeUrl;
         private readonly WebBrowser browser;
+        private readonly StatusStrip statusStrip;
+        private readonly ToolStripStatusLabel statusLabel;
+        private readonly ToolStripProgressBar progressBar;
+
+        // The form's own state text; the control's status text is shown over it while non-empty.
+        private string stateText = ReadyText;
+        private bool loading;
 
         public MainForm(string url)
         {
@@ -90,8 +101,33 @@
             browser.ScriptErrorsSuppressed = true;
             browser.WebBrowserShortcutsEnabled = true;
             browser.NewWindow += BrowserNewWindow;
-
+            browser.Navigating += BrowserNavigating;
+            browser.ProgressChanged += BrowserProgressChanged;
+            browser.DocumentCompleted += BrowserDocumentCompleted;
+            browser.StatusTextChanged += BrowserStatusTextChanged;
+
+            statusLabel = new ToolStripStatusLabel();
+            statusLabel.Spring = true;
+            statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            statusLabel.Text = ReadyText;
+
+            progressBar = new ToolStripProgressBar();
+            progressBar.Minimum = 0;
+            progressBar.Maximum = 100;
+            progressBar.Size = new Size(160, 16);
+            progressBar.Visible = false;
+
+            // The window cannot be resized, so the sizing grip is hidden.
+            statusStrip = new StatusStrip();
+            statusStrip.SizingGrip = false;
+            statusStrip.Dock = DockStyle.Bottom;
+            statusStrip.Items.Add(statusLabel);
+            statusStrip.Items.Add(progressBar);
+
+            // The strip is added after the browser, so it is docked first and the browser fills
+            // the space above it. The window keeps its size; the page area loses the strip height.
             Controls.Add(browser);
+            Controls.Add(statusStrip);
 
             // Navigation waits for Shown, so the window is on screen before the page starts
             // loading.
@@ -121,6 +157,7 @@
             }
             catch (Exception ex)
             {
+                FinishLoading("Сайт не открыт");
                 MessageBox.Show(
                     "Не удалось открыть сайт. Проверьте подключение к интернету.\r\n\r\n" + ex.Message,
                     "QR - URL",
@@ -153,12 +190,87 @@
             }
         }
 
+        private void BrowserNavigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Frames and non-web links such as javascript: or about:blank never start a load;
+            // they might not be followed by a completed document and would leave the bar running.
+            if (!String.IsNullOrEmpty(e.TargetFrameName) || e.Url == null)
+                return;
+            if (e.Url.Scheme != Uri.UriSchemeHttp && e.Url.Scheme != Uri.UriSchemeHttps)
+                return;
+
+            StartLoading("Загрузка: " + e.Url.Host);
+        }
+
+        private void BrowserProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            if (!loading)
+                return;
+
+            // CurrentProgress is -1 once the download has finished.
+            if (e.CurrentProgress < 0)
+            {
+                FinishLoading(ReadyText);
+                return;
+            }
+            if (e.MaximumProgress <= 0)
+                return;
+
+            long percent = Math.Min(100L, e.CurrentProgress * 100 / e.MaximumProgress);
+            progressBar.Value = (int)percent;
+        }
+
+        private void BrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Raised once per frame; the load is over only when the whole document is complete.
+            if (loading && browser.ReadyState == WebBrowserReadyState.Complete)
+                FinishLoading(ReadyText);
+        }
+
+        private void BrowserStatusTextChanged(object sender, EventArgs e)
+        {
+            string text = browser.StatusText;
+            statusLabel.Text = String.IsNullOrEmpty(text) ? stateText : text;
+        }
+
+        private void StartLoading(string text)
+        {
+            loading = true;
+            progressBar.Value = 0;
+            progressBar.Visible = true;
+            ShowState(text);
+        }
+
+        private void FinishLoading(string text)
+        {
+            loading = false;
+            progressBar.Visible = false;
+            progressBar.Value = 0;
+            ShowState(text);
+        }
+
+        private void ShowState(string text)
+        {
+            stateText = text;
+            statusLabel.Text = text;
+        }
+
         private void MainFormKeyDown(object sender, KeyEventArgs e)
         {
             // F11 and Alt+Enter are consumed and do nothing, so they cannot trigger full-screen
             // behaviour.
             if (e.KeyCode == Keys.F11 || (e.Alt && e.KeyCode == Keys.Enter))
             {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Esc stops a load in progress; when nothing is loading it is left to the page.
+            if (e.KeyCode == Keys.Escape && (loading || browser.IsBusy))
+            {
+                try { browser.Stop(); } catch { }
+                FinishLoading("Загрузка остановлена");
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 return;
